The gold formula keeps two balance values to itself: the random swing of 10 percent either way and the floor of 1 gold. Neither can be tuned like the other values here. A caller that passes a monster cannot switch the randomness off, and nothing can say what a kill may pay without rolling it. We want both values tunable alongside the divider, a monster payout that can be asked for without randomness, and a way to get the lowest and highest possible gold, also scaled for a treasure chest. Existing calls must pay what they pay today.

The formula divides HP by goldDivider, multiplies the result by a random factor when randomize is true, and raises anything under 1 to 1. The divider is a public static field with a default of 15, so it can be adjusted like any other balance value. The factor bounds 0.9f and 1.1f and the floor of 1 are literals inside the method body. Anyone who wants gold to swing more, or small enemies to pay a little better, has to change the formula itself, which sits oddly in a class whose purpose is to hold such numbers as fields.

The second gap is in what a caller can ask for. The overload that takes HP accepts a randomize flag, but the one that takes a Monster passes only monster.MaxHP and so always rolls. Code holding a monster can work around that by reading MaxHP itself, yet then it has to repeat the rule that gold comes from max HP, which is the very thing the Monster overload exists to settle.

The third gap follows from the first. A screen that wants to say what an enemy may pay has no honest source for the numbers. Calling the formula returns one roll, and turning randomness off returns the middle value, neither of which is a range. Copying 0.9 and 1.1 into the caller would work only until somebody changes the formula. The range has to come from the same place as the payout and read the same values.

For the randomness I prefer one field, goldRandomSpread, over separate lower and upper factors. Two fields would allow a lopsided swing, but they could also be set the wrong way round, and moving only one of them would quietly shift average income. With a single spread around 1, the average before the floor is still HP over goldDivider, so the divider keeps deciding how much gold the game gives and the spread only decides how bumpy it is. The useful values run from 0 to 1, and the comment on the field says so rather than the code clamping it, since the balance values near it are plain fields too.

The defaults have to reproduce today's payouts. With a spread of 0.1f the bounds become 1f - 0.1f and 1f + 0.1f, and in single precision these round to the same values as 0.9f and 1.1f. The roll is still made exactly once per randomized call, with the same bounds, so the sequence of random numbers consumed is unchanged as well. A spread of 0 still makes a roll, but it can only come out as 1.

The floor becomes minimumGold, an int of 1. I choose int on purpose: the present code already compares gold with an int and assigns an int to it, so the field relies only on conversions that double_evrac demonstrably supports here. The comparison and assignment move into a small private helper, raiseToMinimumGold, because the payout and both ends of the range need the same floor. Writing the check three times would invite one copy to drift.

The range itself is getFormulaGoldRangeFromHP, which hands back lowest and highest through out parameters, with one version for raw HP and one for a Monster. A small result type would also do, but two values do not justify one in a class of plain static fields and functions. It makes no random call, so showing a preview can never disturb the rolls that follow. The Monster version delegates to the HP version through MaxHP, which keeps the max HP rule in the Monster overloads.

Treasure chests are the awkward case. Engine reads TreasureChestGoldMultiplier, probably to multiply gold that has already been worked out, though the order in which it does so still has to be checked. I give the range an optional multiplier that defaults to 1 and scales both ends after the floor, matching a caller that takes a normal payout and multiplies it. Making the formula itself aware of chests would risk applying the multiplier twice, so the paying function stays out of it and only the range accepts one.

Take 300 HP. Dividing by 15 gives 20 gold, and today a randomized call pays between 18 and 22, while the HP overload with randomize false pays 20. All of that holds under the new code with the default fields. What is new is that the range for 300 HP reports 18 and 22, and 180 and 220 when given the chest multiplier of 10. Passing a monster with that max HP and randomize false now gives 20, a call the present signature does not accept. Raising the spread to 0.25 moves the range to 15 and 25, and the rolls follow it.

Now take 10 HP, which works out to about 0.67. Today every roll lands between 0.6 and roughly 0.73 and is lifted to 1, so the payout is always 1. The new range reports 1 and 1, which is correct, since the floor swallows the whole swing. With the chest multiplier it reports 10 and 10, because scaling comes after the floor. At 15 HP the floor catches only the lower end: the range is 1 to about 1.1. Gold is not rounded anywhere in this calculation, so a screen showing such small amounts has to choose its own rounding.

Compatibility rests on the optional parameter. A call that passes just a monster still compiles and still randomizes, because randomize defaults to true, and the HP overload keeps its signature. The one thing that would notice is code that uses the Monster overload as a delegate, since default values do not apply there. That is unlikely for a function like this, but it is worth a search. The comments that state the fixed factor and the always-on randomizing have to change too, otherwise they would describe the old behaviour.

A test should pin the defaults first: 300 HP without randomness gives 20, many randomized calls stay within 18 and 22, and 10 HP gives 1 either way. It should then change goldRandomSpread and minimumGold, check that rolls stay inside the reported range, and restore both fields afterwards, since they are static and would leak into other tests. Finally it should check that the Monster versions agree with the HP versions for the same MaxHP, and that a multiplier scales both ends after the floor. Floating point comparisons need a small tolerance at the ends of the range.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's shared balance values as static fields read across the code, grouped into
  * battle, medal, skill, rebirth and guardian, equipment and shop values. It also holds the formula
- * that turns enemy HP into gold.
+ * that turns enemy HP into gold, and the functions that give the range this gold can fall in.
  */
 using UnityEngine;
 
@@ -32,7 +32,21 @@
     /// The divisor that getFormulaGoldFromHP applies to HP.
     /// </summary>
     public static double goldDivider = 15;
+    /// <summary>
+    /// How far the random gold factor can stray from 1, so 0.1 means a factor from 0.9 to 1.1.
+    /// Before minimumGold applies, the average gold is the same for any spread. Keep it from 0,
+    /// which takes the randomness away, to 1.
+    /// </summary>
+    public static float goldRandomSpread = 0.1f;
+    /// <summary>
+    /// The least gold getFormulaGoldFromHP gives, however low the HP is.
+    /// </summary>
+    public static int minimumGold = 1;
     public static int baseTreasureChestChance = 100;
+    /// <summary>
+    /// Can also be passed to getFormulaGoldRangeFromHP as its multiplier, to get the range for a
+    /// treasure chest.
+    /// </summary>
     public static float TreasureChestGoldMultiplier = 10f;
     public static int chanceDropMedal = 50;
     public static int stagesPerLocation = 10;
@@ -93,26 +107,53 @@
     public static Color colorButtonDisable = Misc.GetColor(118f, 118f, 118f, 1f);
 
     /// <summary>
-    /// Gold for a monster always comes from its max HP, with randomizing on.
+    /// Gold for a monster always comes from its max HP. Randomizing is on unless the caller turns
+    /// it off.
     /// </summary>
-    public static double_evrac getFormulaGoldFromHP(Monster monster)
+    public static double_evrac getFormulaGoldFromHP(Monster monster, bool randomize = true)
     {
-        return getFormulaGoldFromHP(monster.MaxHP);
+        return getFormulaGoldFromHP(monster.MaxHP, randomize);
+    }
+
+    /// <summary>
+    /// The lowest and highest gold a monster can give, worked out from its max HP.
+    /// </summary>
+    public static void getFormulaGoldRangeFromHP(Monster monster, out double_evrac lowest, out double_evrac highest, float multiplier = 1f)
+    {
+        getFormulaGoldRangeFromHP(monster.MaxHP, out lowest, out highest, multiplier);
     }
 
     public static double_evrac getFormulaGoldFromHP(double_evrac hp, bool randomize = true)
     {
-        // HP is divided by goldDivider, so 300 HP gives 20 gold. The random factor, drawn from 0.9
-        // to 1.1 inclusive, then makes that 18 to 22.
+        // HP is divided by goldDivider, so at 15 300 HP gives 20 gold. The random factor strays
+        // from 1 by at most goldRandomSpread, so a spread of 0.1 then makes that 18 to 22.
         double_evrac gold = hp / goldDivider;
         if (randomize)
         {
-            gold *= Random.Range(0.9f, 1.1f);
+            gold *= Random.Range(1f - goldRandomSpread, 1f + goldRandomSpread);
         }
-        // Gold never drops below 1, so 10 HP, which works out to about 0.67, still pays 1 gold.
-        if (gold < 1)
+        return raiseToMinimumGold(gold);
+    }
+
+    /// <summary>
+    /// The lowest and highest gold getFormulaGoldFromHP can give for this HP with randomizing on.
+    /// Nothing is rolled here, so it is safe to call for display. The multiplier scales both ends
+    /// after minimumGold has been applied.
+    /// </summary>
+    public static void getFormulaGoldRangeFromHP(double_evrac hp, out double_evrac lowest, out double_evrac highest, float multiplier = 1f)
+    {
+        double_evrac gold = hp / goldDivider;
+        // With the default values 300 HP gives 18 and 22, or 180 and 220 with a multiplier of 10.
+        lowest = raiseToMinimumGold(gold * (1f - goldRandomSpread)) * multiplier;
+        highest = raiseToMinimumGold(gold * (1f + goldRandomSpread)) * multiplier;
+    }
+
+    private static double_evrac raiseToMinimumGold(double_evrac gold)
+    {
+        // With a minimum of 1, 10 HP, which works out to about 0.67, still pays 1 gold.
+        if (gold < minimumGold)
         {
-            gold = 1;
+            gold = minimumGold;
         }
         return gold;
     }
